The shared database fixture fails badly when the test environment is not set up as expected. If the tests run from somewhere with no `db/start` above them, it crashes with an argument-null error from deep in path handling. If App.config lacks the business connection string, it crashes with a null reference. If that connection string names no Port, it quietly reloads the schema into a server on the default port, which is not the tests' private one. If `db/start` fails, the only message is "db/start failed". Each case should stop the run with a plain reason, and a failing `db/start` should report what it printed.

The fixture does four things in a row. It climbs from the test assembly's base directory to the first directory that holds `db/start`. It reads the business connection string from App.config and takes its port. It runs `bash db/start --reload` with that port and a matching `/tmp` data directory. Then it throws "db/start failed" on a non-zero exit. Every step assumes the environment is right, and when it is not, the failure either hides the cause or, in one case, does harm.

Take the directory walk. It loops while `Path.Combine(dir, "db", "start")` does not exist, replacing `dir` with `Path.GetDirectoryName(dir)`. At the filesystem root that call returns null. The next `Path.Combine(null, …)` then throws `ArgumentNullException`, which says nothing about a missing `db/start`. I want the walk to stop at the root and name the directory it started from. A small static helper that returns the found directory or throws with that message is the clearest shape. Its loop condition `!string.IsNullOrEmpty(at)` ends the climb at exactly the point where the present loop blows up. For a base directory like `/home/x/repo/tests/bin/Debug/` whose ancestors hold `db/start` at `/home/x/repo`, it still returns `/home/x/repo`, so the working directory handed to bash is unchanged.

The connection string is read inline with `ConfigurationManager.ConnectionStrings[SolvarixDB.Business].ConnectionString`. A missing entry makes the indexer return null, and `.ConnectionString` then throws a null reference. I pull the settings into a local and throw a message naming `SolvarixDB.Business` when the entry is absent or its string is blank.

The port is the part that matters most. `MySqlConnectionStringBuilder.Port` falls back to the library default, 3306, when the string has no Port key. So a connection string of `Server=localhost;Uid=…` today yields port "3306" and `WM_DB_DIR=/tmp/wm-mariadb-test-3306`, and `db/start --reload` reloads the schema on whatever server lives on the default port. The fixture's own summary promises the tests' private server on the port App.config names. A string that names none should be refused, not defaulted. I check `builder.ContainsKey("Port")`, which as far as I know resolves the key through the builder's own option names, so spelling variants still count. With `Server=localhost;Port=3307;…` nothing changes: port "3307", directory `/tmp/wm-mariadb-test-3307`. I considered rejecting 3306 outright. But someone may really run the private test server there, and the stated contract is about naming the port, so the check follows that contract.

Starting bash can fail on its own when there is no bash on the path. `Process.Start` then throws a `Win32Exception` that mentions only a file not found. I catch exactly that type and rethrow it with the directory and the fact that `db/start` was being run, keeping the original as the inner exception. That needs `System.ComponentModel` imported. The catch is kept narrow so other failures surface as they are.

For the exit check, the script's own complaint is the useful information. I redirect standard error only, read it to the end, and then wait for exit. Redirecting both streams and reading them one after another risks a deadlock when the unread pipe fills. Leaving stdout inherited avoids that and keeps the script's progress output where it goes today. When stderr is empty after trimming, the message stays exactly "db/start failed". Otherwise it becomes "db/start failed: " followed by the trimmed text. The message gains detail only when there is detail to give.

The class summary still describes the job correctly. I extend it by one clause saying the fixture stops the run with a plain reason when it cannot do that job. Nothing in `DbTest` or its helpers changes. Subclasses such as the world tests keep calling `Ok`, `Xml` and the rest exactly as before, and a correctly configured run behaves identically except that db/start's standard error is captured rather than shown: same directory, same port, same environment variables, same command.

To exercise the new paths by hand, I would point App.config's business entry at a string without Port and check that the collection fixture fails with the Port message before bash ever starts. I would also make `db/start` exit non-zero after writing to stderr and check that the text appears in the exception. The directory case shows up by running the built assembly from a copy outside the repository, where the climb now ends in the named-directory message instead of the argument-null error.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Configuration;
 using System.Data;
 using System.Diagnostics;
@@ -12,22 +13,49 @@
 
 namespace WM.Tests
 {
-    /// <summary>Loads db/schema.sql afresh, once, into the tests' own private MariaDB on the port that App.config names.</summary>
+    /// <summary>Loads db/schema.sql afresh, once, into the tests' own private MariaDB on the port that App.config names,
+    /// and stops the run with a plain reason when it cannot.</summary>
     public class DbFixture
     {
         public DbFixture()
         {
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(dir, "db", "start"))) dir = Path.GetDirectoryName(dir);
-            ProcessStartInfo start = new ProcessStartInfo("bash", "db/start --reload") { WorkingDirectory = dir, UseShellExecute = false };
-            string port = new MySqlConnector.MySqlConnectionStringBuilder(ConfigurationManager.ConnectionStrings[SolvarixDB.Business].ConnectionString).Port.ToString();
+            string dir = FindRoot(AppDomain.CurrentDomain.BaseDirectory);
+            ConnectionStringSettings business = ConfigurationManager.ConnectionStrings[SolvarixDB.Business];
+            if (business == null || string.IsNullOrWhiteSpace(business.ConnectionString))
+                throw new Exception("App.config has no connection string named " + SolvarixDB.Business);
+            MySqlConnector.MySqlConnectionStringBuilder builder = new MySqlConnector.MySqlConnectionStringBuilder(business.ConnectionString);
+            // Without a Port the builder falls back to the default one, which is no private test server: never reload that.
+            if (!builder.ContainsKey("Port"))
+                throw new Exception("The connection string " + SolvarixDB.Business + " names no Port; the tests reload only a server on a port of their own");
+            ProcessStartInfo start = new ProcessStartInfo("bash", "db/start --reload") { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardError = true };
+            string port = builder.Port.ToString();
             start.EnvironmentVariables["WM_DB_PORT"] = port;
             start.EnvironmentVariables["WM_DB_DIR"] = "/tmp/wm-mariadb-test-" + port;
-            using (Process process = Process.Start(start))
+            Process process;
+            try
             {
+                process = Process.Start(start);
+            }
+            catch (Win32Exception e)
+            {
+                throw new Exception("bash could not be started to run db/start in " + dir, e);
+            }
+            using (process)
+            {
+                string error = process.StandardError.ReadToEnd().Trim();
                 process.WaitForExit();
-                if (process.ExitCode != 0) throw new Exception("db/start failed");
+                if (process.ExitCode != 0) throw new Exception(error.Length == 0 ? "db/start failed" : "db/start failed: " + error);
             }
+        }
+
+        /// <summary>The nearest directory, from <paramref name="dir"/> upward, that holds db/start.</summary>
+        static string FindRoot(string dir)
+        {
+            for (string at = dir; !string.IsNullOrEmpty(at); at = Path.GetDirectoryName(at))
+            {
+                if (File.Exists(Path.Combine(at, "db", "start"))) return at;
+            }
+            throw new Exception("No db/start in " + dir + " or any directory above it");
         }
     }
 
